A record's route parallels can only say yes or no to the question of whether one of them sits on a block locally marked Keep. Code that needs to act on those parallels has to walk the collection again and repeat the same rules, including the one for arrays without an upper bound. Let callers inside the runtime also obtain the keep parallels themselves, in collection order, with an array appearing once however many of its elements are marked Keep. The existing yes/no answer must stay exactly as it is, including stopping at the first match.

The getter behind HasKeepBlockParallel walks the collection and returns true at the first parallel that qualifies. At that moment it holds the very parallel that answered the question, and then it throws that knowledge away. A caller learns that some parallel is marked Keep but not which one, so anything that wants to work with the parallel must repeat the walk.

Repeating it is not trivial, because the rules are more than one status comparison. A block parallel qualifies through its field, a bounded array qualifies if any element between MinIndex and MaxIndex does, and an array without a MaxIndex counts as keep with no element looked at. The last rule is the one a second copy would most easily get wrong, and two copies would drift apart. I want the rules to live in one walk that yields the parallels, with the yes/no question asked of that walk.

The simplest shape is an iterator property over IDefinedParallel. The present loop already visits everything in the right order, so each place that returns true becomes a place that yields the current parallel, and the closing return of false goes away because running out of items says the same thing. HasKeepBlockParallel then returns true on the first item it receives and false if none arrives. I also consider filling a list and returning that, but the yes/no getter would then have to examine every parallel before it could answer. Today it stops at the first hit, and reading an array element through the indexer may not be free, so I prefer to keep that early stop. With the iterator, nothing after the first match runs when only the yes/no answer is wanted.

The array case needs some care. Returning from the getter used to end the element loop as a side effect, whereas yielding does not. Without a break after the yield, an array with several keep elements would be handed out several times. So the loop yields the array parallel and then breaks, which moves on to the next parallel in the collection. I hand out the array rather than its elements because an array without a MaxIndex has no finite set of elements to hand out, and one kind of result is easier to use than two.

Take a collection holding, in order, a block parallel whose field is not keep, an array from 1 to 3 whose elements 2 and 3 are keep, and an array with no MaxIndex. Today the getter tests the block, then elements 1 and 2, and returns true; nobody learns that the array was the reason. With the new walk the yes/no answer takes the same steps and is still true, while a full enumeration gives two items: the bounded array once, with element 3 never tested, and then the open array. If the collection holds only the first block, the enumeration is empty and the answer is false, as it is now.

Because the sequence is lazy, it reads statuses and the collection while the caller loops. A caller that adds or removes parallels inside that loop would probably upset the underlying enumeration, so it should copy the items to a list first. I state in the member's summary that evaluation happens during enumeration, since the signature alone does not make that obvious.

The route data record combines HasKeepBlockParallel with a check that Parallels.Count is above zero, and that use needs no change: name, type and result are the same. The new member is internal like its neighbour, so nothing outside the assembly sees it. The only new dependency is System.Collections.Generic, and the description at the top of the file should mention the extra ability.

A test should pin down the order of the results, the single appearance of an array with two keep elements, the inclusion of an open array, and an empty sequence when nothing is keep. It should also check that the boolean is true exactly when the sequence has at least one item. A keep element sitting at MaxIndex itself deserves a case as well, because the loop bound is inclusive and that element must still count.

@@ -2,9 +2,11 @@
  * A record's parallels collection that makes the base collection build route-aware parallels.
  * Defined block parallels become DefinedRouteBlockParallel, and array parallels become
  * RouteArrayParallel, whose elements in turn are RouteBlockParallel. It also reports whether any
- * of these parallels sits on a block whose local route status is Keep.
+ * of these parallels sits on a block whose local route status is Keep, and can enumerate the
+ * parallels for which that holds.
  */
 using System;
+using System.Collections.Generic;
 using PritaNor.Blaise.Meta.Runtime;
 using PritaNor.Blaise.Data.DataStructure;
 using PritaNor.Blaise.Data.DataValues;
@@ -38,13 +40,30 @@
             {
             get
                 {
+                // The sequence is lazy, so nothing beyond the first keep parallel is examined.
+                foreach (IDefinedParallel parallel in KeepBlockParallels)
+                    return true;
+                return false;
+                }
+            }
+
+        /// <summary>
+        /// The parallels that make HasKeepBlockParallel true, in collection order. An array parallel
+        /// is returned itself, not its elements, and only once however many elements are marked Keep.
+        /// The route statuses are read while the sequence is enumerated; copy the items first when
+        /// the collection is to be changed inside the loop.
+        /// </summary>
+        internal IEnumerable<IDefinedParallel> KeepBlockParallels
+            {
+            get
+                {
                 foreach (IDefinedParallel parallel in this)
                     {
                     DefinedRouteBlockParallel blockParallel = parallel as DefinedRouteBlockParallel;
                     if (blockParallel != null)
                         {
                         if (IsLocalKeepField(blockParallel.Field))
-                            return true;
+                            yield return parallel;
                         }
                     else
                         {
@@ -54,21 +73,24 @@
                             // Element indexes are checked inclusively from MinIndex to MaxIndex,
                             // so with MinIndex 1 and MaxIndex 3, elements 1, 2 and 3 are tested;
                             // without a MaxIndex the array counts as keep and no element is
-                            // examined.
+                            // examined. The first keep element settles it, so the remaining
+                            // elements are skipped and the array is returned once.
                             if (routeArrayParallel.MaxIndex != null)
                                 {
                                 for (int index = routeArrayParallel.MinIndex; index <= routeArrayParallel.MaxIndex.Value; index++)
                                     {
                                     if (IsLocalKeepField(routeArrayParallel[index].Field))
-                                        return true;
+                                        {
+                                        yield return parallel;
+                                        break;
+                                        }
                                     }
                                 }
                             else
-                                return true;
+                                yield return parallel;
                             }
                         }
                     }
-                return false;
                 }
             }
 
